Two rule tests run a table of cases inside one test body. When one case fails, the cases after it never run, and the report does not say which money value or stage was being checked. Each case in the score multiplier table and the game over table should run and be reported on its own, with its inputs shown, and every current check kept.

ScoreMultiplierFollowsTheMoneyBrackets starts one game, gets the WaveScript on "EntranceA", and then walks a tuple array of eight money/multiplier pairs in a foreach. It sets SystemScript.Point, waits 0.02 and checks plusScore for each pair. GameOverEndsInTheEndingOfTheStagesSet does the same with two level/ending pairs: Game.Start, set MainLife to 0, wait 2.1, then compare Game.Level. Both are a parameterised test written by hand inside a [Fact]. With a loop, the first failing Assert.Equal throws and ends the whole test. If (51, 1.2f) breaks, today xunit reports one failure showing the expected 1.2 and the actual value, but not the money of 51, and the six pairs after it are never checked. If "bb" fails to end in "EDB", nobody learns whether "eee" still reaches "EDC".

xunit already has the idiom for this: [Theory] with one [InlineData] per row. Each row becomes its own test case, named with its arguments in the report. All values are compile-time constants, so they fit in attributes. The float multipliers keep their f suffix, and the parameter is declared float, not double, so 1.1f reaches Assert.Equal unchanged. A MemberData source would also work, but for a small table of literals it only adds a property and indirection. The tolerance overload of Assert.Equal stays as it is.

AClearUnlocksTheNextSetAndKeepsTheHigherScore loops the same way, but it sits right between these two. I am keeping this to the two tables whose rows are short enough to read as single attribute lines. The clear test carries five values per row and would be better done separately.

One behavioural difference needs thought. The multiplier test currently shares a single game across all eight values, so each check runs after the previous Point was already applied. As a theory, every row calls Game.Start("a") and looks up "EntranceA" itself. That is stricter, not looser: plusScore has to be right after a fresh start with only that Point set, and no row can pass because of what an earlier row left behind. It costs seven more game starts, which is cheap next to the two 2.1-second waits in the game over test. The game over test already calls Game.Start for each row, so its cases are independent as they stand. The theory only makes that visible in the report. The comment on the bracket edges moves to the top of the method body, below the values it describes.

What must not change is the set of checks. The same eight pairs still straddle each bracket edge: 50 gives 1.1 and 51 gives 1.2, 500 gives 1.4 and 501 gives 1.5. The tolerance stays 0.0001. The two level/ending pairs stay "bb" to "EDB" and "eee" to "EDC", with the same wait. The method names stay the same, so filters that select these tests by name still match.

@@ -57,19 +57,23 @@
         Assert.Equal((1f, 1f), (enemy.Def, boss.Def));
     }
 
-    [Fact]
-    public void ScoreMultiplierFollowsTheMoneyBrackets()
+    [Theory]
+    [InlineData(50, 1.1f)]
+    [InlineData(51, 1.2f)]
+    [InlineData(100, 1.2f)]
+    [InlineData(101, 1.3f)]
+    [InlineData(200, 1.3f)]
+    [InlineData(201, 1.4f)]
+    [InlineData(500, 1.4f)]
+    [InlineData(501, 1.5f)]
+    public void ScoreMultiplierFollowsTheMoneyBrackets(int money, float multiplier)
     {
+        // Each bracket's top and the next value up: 50 or less gives 1.1, over 500 gives 1.5.
         Game.Start("a");
         var waves = Game.Get<WaveScript>("EntranceA");
-        // Each bracket's top and the next value up: 50 or less gives 1.1, over 500 gives 1.5.
-        foreach (var (money, multiplier) in new[] { (50, 1.1f), (51, 1.2f), (100, 1.2f), (101, 1.3f), (200, 1.3f),
-                     (201, 1.4f), (500, 1.4f), (501, 1.5f) })
-        {
-            SystemScript.Point = money;
-            Play.Run("wait 0.02");
-            Assert.Equal(multiplier, waves.plusScore, 0.0001f);
-        }
+        SystemScript.Point = money;
+        Play.Run("wait 0.02");
+        Assert.Equal(multiplier, waves.plusScore, 0.0001f);
     }
 
     [Fact]
@@ -94,15 +98,14 @@
         }
     }
 
-    [Fact]
-    public void GameOverEndsInTheEndingOfTheStagesSet()
+    [Theory]
+    [InlineData("bb", "EDB")]
+    [InlineData("eee", "EDC")]
+    public void GameOverEndsInTheEndingOfTheStagesSet(string level, string ending)
     {
-        foreach (var (level, ending) in new[] { ("bb", "EDB"), ("eee", "EDC") })
-        {
-            Game.Start(level);
-            SystemScript.MainLife = 0;
-            Play.Run("wait 2.1");
-            Assert.Equal(ending, Game.Level);
-        }
+        Game.Start(level);
+        SystemScript.MainLife = 0;
+        Play.Run("wait 2.1");
+        Assert.Equal(ending, Game.Level);
     }
 }
